The offline and latency hooks on the project connection give misleading failures. When going offline drops a live connection, any send or receive in flight fails with whatever error the closed underlying transport raises, not with the offline reason the tool already uses for refused connections. If offline is switched on while a connect is completing, the caller gets a transport that is already closed instead of an error. Fire-and-forget disposal faults go unobserved. A cancelled call still sits out the whole simulated delay. All of these should fail clearly and promptly, with the offline reason where that applies.

NetworkConditions wraps the real project server so the debug tool can simulate a slow or missing network. The Offline setter snapshots the live transports under the lock and disposes each one with `_ = transport.DisposeAsync()`. Connect throws `IOException(UiText.OfflineNetworkDebugTool)` when offline is already on. Every frame goes through Delay, which waits half the round trip plus the transfer time of the body. The test hook works for the simple cases, but the error paths around it tell the caller the wrong story.

The first gap is what a dropped connection reports. Going offline disposes the inner transport while the RPC layer may be in the middle of SendFrameAsync or ReceiveFrameAsync. The next call on the inner transport then fails with whatever it raises after being closed, probably an ObjectDisposedException or a socket error. The connection was dropped on purpose by the offline switch, and the tool already has a message for that. A fresh Connect shows it. A connection dropped by the same switch doesn't.

The second gap is in Connect. If offline turns on while `_inner.Connect` is running, the snapshot misses the new transport, and the recheck after registration catches that. The recheck disposes the transport and then returns it anyway. The caller treats it as a working connection and only finds out later, from an obscure failure on first use. A connect that loses this race should fail the same way as one refused up front, with the same IOException and message, after the transport is closed.

The third gap is disposal faults. Discarding the ValueTask from DisposeAsync means a faulted close is never observed. A synchronous throw from the inner DisposeAsync would escape the Offline setter partway through the loop and leave later transports open. I want one small helper that takes the dispose call as a `Func<ValueTask>`, so a synchronous throw is caught too. It awaits the call and swallows the failure, because a connection that is being dropped on purpose is gone either way. Both the setter path and the Connect race use it. In Connect, the swallowed close failure must not mask the offline IOException that follows.

How the transport knows it was dropped matters. Checking `conditions._offline` inside the catch would be wrong, because offline can be switched back off while a failing call unwinds, and the old transport stays dead. So each Transport gets its own volatile flag. The setter calls a `DropForOffline` method that sets the flag and then disposes quietly. Send and receive wrap only the inner call. When the flag is set, an exception becomes `IOException(UiText.OfflineNetworkDebugTool, ex)`, with the original kept as the inner exception for debugging. OperationCanceledException is excluded so cancellation still looks like cancellation. A null frame from the inner receive stays end of stream and is returned as before. A `false` from the inner send also passes through unchanged, since I only translate exceptions.

I considered throwing before the inner call whenever the flag is set, instead of catching afterwards. That would turn a plain `false` or a null frame into an exception in cases that work quietly today. Translating only real failures is the narrower change. Transports that were closed normally, not by the offline switch, keep the flag clear, and their errors pass through untouched.

The fourth gap is cancellation during the simulated wait. Delay calls `Task.Delay(ms)` with no token. Take a 200 ms round trip, a 5,000 B/s cap and a 10,000-byte frame: the delay is 100 + 2000 = 2100 ms. If the caller cancels at 50 ms, the send still waits out the full 2100 ms before the inner call sees the cancelled token, which probably then throws. Passing the token through to Task.Delay makes the call throw TaskCanceledException at about 50 ms instead. The delay arithmetic itself doesn't change, so the comment about half the round trip plus transfer time still holds. Delay becomes `Delay(int bytes, CancellationToken)`, and both transport methods pass their token.

Two examples show the difference. In the first, a send is waiting out its delay when Offline is set true. The old code hands the frame to a disposed inner transport and surfaces its native error. The new code surfaces an IOException carrying the offline debug tool text, with that native error inside. In the second, offline flips on during `_inner.Connect`. The old code returns a closed transport. The new code closes it and throws the same IOException a refused connect throws. Another behaviour change callers can see is that a cancelled send or receive now throws during the delay rather than after it.

Tests should pin down several things. A connect racing an offline switch must throw IOException rather than return. A send or receive in flight across the switch must fail with the offline message and keep the original as InnerException. Cancellation during a delay must end promptly, as an OperationCanceledException, even on a dropped transport. A transport closed normally must keep its native errors. A faulting inner DisposeAsync must neither escape the Offline setter nor stop the remaining transports from being closed.

@@ -30,7 +30,7 @@
             // A snapshot is taken so disposal, which removes from the set under the lock, doesn't
             // change the set while it is enumerated.
             using (_lock.EnterScope()) live = [.. _live];
-            foreach (var transport in live) _ = transport.DisposeAsync();
+            foreach (var transport in live) transport.DropForOffline();
         }
     }
 
@@ -42,34 +42,78 @@
         var transport = new Transport(inner, this);
         using (_lock.EnterScope()) _live.Add(transport);
         // Offline may have been switched on during the connect, after the snapshot missed this
-        // transport, so it is checked again once registered.
-        if (_offline) await transport.DisposeAsync();
+        // transport, so it is checked again once registered. The caller is then told it is
+        // offline rather than handed a transport that is already closed.
+        if (_offline)
+        {
+            await DisposeQuietly(transport.DisposeAsync).ConfigureAwait(false);
+            throw new IOException(UiText.OfflineNetworkDebugTool);
+        }
         return transport;
     }
 
     // Each frame is delayed by half the round trip plus the transfer time of its body.
-    private Task Delay(int bytes)
+    private Task Delay(int bytes, CancellationToken cancellationToken)
     {
         // E.g. 200 ms round trip and 10,000 bytes at 5,000 B/s gives 100 + 2000 = 2100 ms; a cap
         // of 0 or less means no bandwidth delay.
         var ms = RoundTripMs / 2 + (BytesPerSecond > 0 ? (int)((long)bytes * 1000 / BytesPerSecond) : 0);
-        return ms > 0 ? Task.Delay(ms) : Task.CompletedTask;
+        return ms > 0 ? Task.Delay(ms, cancellationToken) : Task.CompletedTask;
+    }
+
+    // A connection dropped on purpose is gone either way, so a fault while closing it (thrown
+    // at once or later) is observed here instead of escaping or going unobserved.
+    private static async Task DisposeQuietly(Func<ValueTask> dispose)
+    {
+        try
+        {
+            await dispose().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The connection is already treated as closed.
+        }
     }
 
     private sealed class Transport(IRpcFrameTransport inner, NetworkConditions conditions)
         : IRpcFrameTransport
     {
+        // Set when going offline drops this connection, so failures of the closed inner transport
+        // are reported as the simulated outage rather than as a bare transport error.
+        private volatile bool _droppedOffline;
+
+        public void DropForOffline()
+        {
+            _droppedOffline = true;
+            _ = DisposeQuietly(DisposeAsync);
+        }
+
         public async ValueTask<bool> SendFrameAsync(RpcFrame frame, CancellationToken cancellationToken = default)
         {
-            await conditions.Delay(frame.BodyLength).ConfigureAwait(false);
-            return await inner.SendFrameAsync(frame, cancellationToken).ConfigureAwait(false);
+            await conditions.Delay(frame.BodyLength, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await inner.SendFrameAsync(frame, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (_droppedOffline && ex is not OperationCanceledException)
+            {
+                throw new IOException(UiText.OfflineNetworkDebugTool, ex);
+            }
         }
 
         public async ValueTask<RpcFrame?> ReceiveFrameAsync(CancellationToken cancellationToken = default)
         {
-            var frame = await inner.ReceiveFrameAsync(cancellationToken).ConfigureAwait(false);
+            RpcFrame? frame;
+            try
+            {
+                frame = await inner.ReceiveFrameAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (_droppedOffline && ex is not OperationCanceledException)
+            {
+                throw new IOException(UiText.OfflineNetworkDebugTool, ex);
+            }
             // A null frame, end of stream, returns at once without delay.
-            if (frame is not null) await conditions.Delay(frame.BodyLength).ConfigureAwait(false);
+            if (frame is not null) await conditions.Delay(frame.BodyLength, cancellationToken).ConfigureAwait(false);
             return frame;
         }
 
